A gacha exposes its end time and whether it is endless, but it cannot say whether it is already over or how long it still has. A screen left open past the end has to do its own date arithmetic, and must remember that an end time of 0 means no end. Let a gacha answer both questions for a given local time, with endless ones never counting as over, and let a purchase button say whether its gacha is still running. The gacha's log text should also end with that state, because an endless one currently prints a misleading date.

Today `EndTime` converts `data.end_time` to local time, and `IsInfinity` reports whether that raw value is 0. These are two separate facts, and nothing joins them into the answer a screen actually needs, which is whether this gacha is over and, if not, how much time remains. Anyone who compares the clock with `EndTime` alone gets a wrong result for an endless gacha, because the conversion of 0 is presumably a date far in the past.

The rule that 0 means no end belongs to this class, so the combined answer should live here too. I add `HasEndedAt`, which is true only when the gacha is not endless and the given time has reached `EndTime`, and `GetTimeLeft`, which returns a `TimeSpan`. Both take the local time as a parameter rather than reading the clock themselves. That lets a screen use one instant for everything it draws in a frame, lets a caller pass a time corrected against the server if it has one, and makes the boundary testable without waiting.

The boundary needs a decision. I treat the exact end moment as over, so the comparison is `>=`. The stub game server counts an event gacha as existing only while its end time is strictly greater than now, so at equality both sides agree that it is finished. With `>` instead, the client would still call the gacha running at the very instant the stub no longer counts it.

For the time left, an ended gacha gives `TimeSpan.Zero` rather than a negative span, so a countdown never runs backwards. An endless one gives `TimeSpan.MaxValue`. I considered a nullable result, but the largest span sorts and compares naturally: a check such as "less than a day left" is simply false for an endless gacha, with no extra branch in the caller. A caller that wants to print the value should still look at `IsInfinity` first, and the comment on the method states the special value so that nobody formats it by accident.

Take a gacha whose `EndTime` is 10:00 on some day. At 09:30 the present members only offer the 10:00 date; with the new ones `HasEndedAt` is false and `GetTimeLeft` is thirty minutes. At 10:00 exactly, and at 10:05, `HasEndedAt` is true and the time left is zero. For a gacha with `end_time` 0, any time passed in gives false and `TimeSpan.MaxValue`, where a plain comparison with `EndTime` would most likely have called it finished.

The button gets `IsAvailableAt`, which asks the gacha it points to through its `gasha` field. Screens often hold a button rather than its gacha, and this spares them the detour. It speaks only about the period, not about whether the player can pay, and its comment says so. It also remains a hint for display: the device clock can be wrong, so the server presumably still has the final word on a purchase. I do not wire it into any screen here, so which buttons are offered does not change.

`ToString` prints the raw end time, the converted date and the button count. For an endless gacha that date means nothing, yet it reads like a real one. I keep the four existing values in their order and append a state: `endless`, `ended`, or the remaining span followed by `left`. A gacha with id 7, `end_time` 0 and two buttons now closes with `2, endless]` instead of `2]`. The detail screen writes this text in a warning log, so that line grows by one field. The clock is read once there, so the ended check and the span cannot disagree.

A test should pin the three moments around the end, just before, exactly at and after, taking `EndTime` itself as the reference so that the machine's time zone does not matter. It should also pin the endless case for both methods and check that a button gives the opposite answer to its gacha. One limit remains: subtracting local times across a daylight saving change can be off by an hour, which I accept for a value meant for display.

@@ -1,7 +1,8 @@
 /*
  * Models a gacha from network data: its end time, display texts, optional rate-page bookmark,
  * pickup cards and the purchase buttons. Each nested Button turns its network cost fields into a
- * cost type and a cost Item.
+ * cost type and a cost Item. Whether the gacha has ended, and how long it has left, is worked out
+ * from its end time and a local time that the caller gives.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,6 +49,14 @@
 					this.button_icon_id = data.button_icon_id;
 				}
 				
+				/// <summary>
+				/// True while the gacha of this button is still running at the given local time.
+				/// This says nothing about whether the player can pay the cost.
+				/// </summary>
+				public bool IsAvailableAt(System.DateTime localTime) {
+					return !gasha.HasEndedAt(localTime);
+				}
+				
 				public override string ToString() {
 					return string.Format ("Gasha.Button[{0}, x{1}, {2}, {3}]", button_id, button_num, cost_type, cost_item);
 				}
@@ -62,6 +71,26 @@
 			public System.DateTime EndTime
 			{
 				get {return Caltenex.WebNetwork.Utility.ToLocalTime (data.end_time);}
+			}
+
+			/// <summary>
+			/// True once the given local time has reached the end time. An endless gacha never ends.
+			/// </summary>
+			public bool HasEndedAt(System.DateTime localTime)
+			{
+				return !IsInfinity && localTime >= EndTime;
+			}
+
+			/// <summary>
+			/// Time left at the given local time. It is TimeSpan.Zero once the gacha has ended and
+			/// TimeSpan.MaxValue for an endless one, so check IsInfinity before showing it.
+			/// </summary>
+			public System.TimeSpan GetTimeLeft(System.DateTime localTime)
+			{
+				if (IsInfinity) {
+					return System.TimeSpan.MaxValue;
+				}
+				return HasEndedAt(localTime) ? System.TimeSpan.Zero : EndTime - localTime;
 			}
 
 			public bool IsInfinity
@@ -112,7 +141,13 @@
 			}
 			
 			public override string ToString() {
-				return string.Format ("Gasha[{0}, {1}, {2}, {3}]", data.gasha_id, data.end_time, EndTime, button.Length);
+				// Read the clock once, so that the ended check and the time left agree.
+				System.DateTime now = System.DateTime.Now;
+				string state = "endless";
+				if (!IsInfinity) {
+					state = HasEndedAt(now) ? "ended" : string.Format ("{0} left", GetTimeLeft(now));
+				}
+				return string.Format ("Gasha[{0}, {1}, {2}, {3}, {4}]", data.gasha_id, data.end_time, EndTime, button.Length, state);
 			}
 		}
 	}
